When the desorber reports an alarm in its state packet, only the device's Alarm property changes. The matching alarm parameters on the instrument are never marked as wrong, so anything that watches those parameters misses the fault.

Each reported alarm should show as a wrong parameter while the device keeps reporting it, and stop showing once the device no longer does. A device that is disposed while in alarm must not leave its parameters marked. Alarm itself should keep its value and its change notices as they are today.

The Alarm setter is where a flag set from the desorber lands, and today it does one thing: it passes the value to SetProperty, which stores it and notifies listeners if it differs. Nothing goes on from there to the instrument. A binding on Alarm sees the fault, but the alarm parameters that belong to the instrument do not move.

The odd part is that the code for the second half already exists. ProcessAlarms walks the values of TdsAlarm, skips zero, finds or creates a parameter under Id, Number and the flag's name, sets Wrong to true and hands the parameter to the alarm watcher. It is private, so only this class could ever call it, and the setter that receives the flags does not. The work is therefore partly to connect it and partly to finish it.

Finishing it matters, because simply calling it as it stands would replace one fault with another. For a flag that is not set, it executes continue and does nothing more. Wrong is only ever assigned true there. An operator who clears a fault on the device would still see the parameter marked, at least as far as this class is concerned. So a flag that goes from set to unset needs its own action.

Take two flags worth 1 and 2, numbers I pick only for illustration. Under the present lines a state packet with alarm 1 stores 1 and raises one notice for Alarm; a packet with 3 stores 3 and raises another; a packet with 2 does the same. Across all three, no parameter is added and none has Wrong set, because the setter ends at SetProperty.

Under the new lines the first packet marks the parameter for flag 1 as wrong and passes it to the watcher. The packet with 3 refreshes flag 1 and marks flag 2. The packet with 2 finds flag 1 missing although it was raised before, sets its Wrong to false, and refreshes flag 2. A final packet with 0 clears flag 2. Alarm itself goes through the same values with the same notices as before.

To know what to clear, the class has to remember what it has raised. I keep that in a separate field, _raisedAlarms, rather than comparing with the old _alarm. The two would usually agree, but they mean different things: one is what the device last said, the other is what this object has put on the instrument. Disposal needs to empty the second without altering the first, and a separate field makes that natural.

I considered keeping the parameter objects themselves in a dictionary, so that clearing would not need a lookup. I decided against it. ProcessAlarms already goes through AddParam on every call with the same key, and its factory is there for the case where a new parameter is needed, so a second lookup should give back the existing one. Remembering flags is enough and leaves the instrument as the only owner of the parameters.

The next choice is when to run it. Running only when SetProperty returns true would be cheaper, but the watcher's method is called UpdateParam, which suggests it probably expects to be told repeatedly that an alarm is still alive. If it lets entries lapse after a while, reporting only on change would drop a lasting alarm. So I call ProcessAlarms on every write to Alarm, and a steady alarm is refreshed each time. Setting Wrong to true again on a parameter that already has it should be harmless.

For the same reason I pass only wrong parameters to the watcher. When a flag drops, I set Wrong to false directly and leave the watcher alone, since telling it about a cleared parameter could look like a fresh report. If the watcher does its own expiry, the worst case is that it later clears something that is already clear. How AlarmParamsWatcher behaves with a parameter it still holds should be checked before this goes in.

Flags that have never been raised must stay out of it entirely. If the clearing branch ran for every unset flag, the first quiet packet would create a parameter for each alarm the enumeration names, and the instrument would fill with entries nobody has needed. The clearing branch therefore asks whether _raisedAlarms has the flag. With 0 on both sides the loop touches nothing, which is the normal case for a healthy device.

Zero still has to be filtered out, because HasFlag with a zero argument is true for any value. That filter, with the Enum.GetValues call, currently runs inside the method. Since the method will now run on every write to Alarm, I move the list into a static array built once, AlarmFlags. The enumeration cannot change at run time, so the array holds the same flags the present query would give, in the same order. A member that combines several bits also works: it counts as set only while all its bits are set.

Dispose is the remaining gap. It detaches the four packet handlers, after which no packet can report that an alarm has ended. Without further care, a device removed while in alarm would leave its parameters marked with nobody left to clear them. Calling ProcessAlarms with 0 after the handlers are gone clears whatever is still raised, and the order means a packet event delivered later no longer reaches this object. A second Dispose finds _raisedAlarms at 0 and does nothing. Alarm keeps its last value, as today.

Nothing changes for callers at the level of signatures. ProcessAlarms stays private and keeps its single argument, and the Alarm property keeps its type, its attribute and its rule of notifying only on change. What callers will notice is that alarm parameters now appear on the instrument and that their Wrong value changes. This happens on whatever thread delivers the packet, just as the property notices do, so any screen bound to these parameters probably needs the same marshalling it already uses.

A test should pin down the sequence rather than a single call: with a fake instrument that records AddParam, write 1, 3, 2 and 0 to Alarm and check Wrong on each parameter after every step. It should also check that writing 0 to a fresh device adds no parameter, that repeating the same nonzero value leaves Wrong true while raising no second notice for Alarm, and that Dispose during an alarm clears the mark but leaves Alarm as it was.

@@ -6,7 +6,9 @@
  * fields into the properties (ToOwner). TransferMode copies the setpoint properties back into the
  * method packet (ToMember) before handing it out. Controlled properties such as BT_C are computed
  * from setpoints and Stage, so those setters also raise change notices for them, and Dispose
- * detaches the four handlers the constructor attaches.
+ * detaches the four handlers the constructor attaches. Alarm flags are additionally mirrored onto
+ * the instrument as one parameter per flag: the parameter is marked wrong while the device reports
+ * the flag, and the mark is taken back when the flag drops or when this object is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
         /// </summary>
         private          PropertyMapper                _mapper         = new PropertyMapper ();
         /// <summary>
-        /// Receives each alarm parameter that ProcessAlarms marks as wrong.
+        /// Receives each alarm parameter that SetAlarmParam marks as wrong, again on every write to
+        /// Alarm for as long as the flag stays set. Parameters that are being cleared are not
+        /// passed to it.
         /// </summary>
         private          AlarmParamsWatcher            _alarmWatcher   = new AlarmParamsWatcher ();
         private          ThermoDesorberMethodPacket    _modePacket;
@@ -88,6 +92,18 @@
         public const     string                        PTPropertyName = "PT_C";
         private          int                           _stage;
         private          TdsAlarm                      _alarm;
+        /// <summary>
+        /// The flags whose instrument parameters this object has marked as wrong and not yet
+        /// cleared. It is kept apart from _alarm because Dispose takes the marks back without
+        /// changing the last value the device reported.
+        /// </summary>
+        private          TdsAlarm                      _raisedAlarms;
+        /// <summary>
+        /// Every alarm flag that can be reported. The zero value is filtered out because
+        /// Enum.HasFlag with zero returns true for any input, which would otherwise report a zero
+        /// flag on every call.
+        /// </summary>
+        private static readonly TdsAlarm[]             AlarmFlags    = Enum.GetValues (typeof (TdsAlarm)).OfType<TdsAlarm> ().Where (a => a != 0).ToArray ();
 
         /// <summary>
         /// The channel argument is captured by the config map's lambdas and selects which element
@@ -500,31 +516,56 @@
         public TdsAlarm Alarm
         {
             get => _alarm;
-            // Uses SetProperty, so listeners hear about the alarm only when the flag set actually
-            // changes.
-            set => SetProperty (ref _alarm, value);
-        }
-
-        /// <summary>
-        /// Marks one instrument parameter as wrong for each flag set in alarms and passes it to the
-        /// alarm watcher. Flags that are not set are skipped without further action.
+            set
+            {
+                // Uses SetProperty, so listeners hear about the alarm only when the flag set
+                // actually changes.
+                SetProperty (ref _alarm, value);
+                // Runs even when the flag set is unchanged, so that the alarm watcher keeps
+                // hearing about an alarm that lasts over several state packets.
+                ProcessAlarms (value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the instrument's alarm parameters in line with the given flag set. Each flag that
+        /// is set has its parameter marked as wrong, and each flag that was raised earlier but is
+        /// no longer set has its mark taken back. Passing zero clears everything still raised.
         /// </summary>
         private void ProcessAlarms (TdsAlarm alarms)
         {
-            // The zero value is filtered out because Enum.HasFlag with zero returns true for any
-            // input, which would otherwise report a zero flag on every call. For example, alarms
-            // holding two set flags yields exactly two parameters.
-            foreach (var flag in Enum.GetValues (typeof (TdsAlarm)).OfType<TdsAlarm> ().Where (a => a != 0))
-            {
-                if (!alarms.HasFlag (flag))
-                    continue;
-                // The parameter is keyed by Id, Number and the flag's name. The factory lambda
-                // builds a ParamPropertyWrapper bound to this device and instrument when AddParam
-                // needs a new one.
-                var param = _instrument.AddParam (Id, Number, flag.ToString (), (s, i, arg3, arg4) => new ParamPropertyWrapper<byte> (s, i, arg3, arg4, _instrument, this));
-                param.Wrong = true;
+            foreach (var flag in AlarmFlags)
+            {
+                if (alarms.HasFlag (flag))
+                {
+                    SetAlarmParam (flag, true);
+                }
+                else if (_raisedAlarms.HasFlag (flag))
+                {
+                    // Only flags raised before are cleared. A flag that has never been set is left
+                    // alone, so that a healthy device adds no alarm parameters to the instrument.
+                    SetAlarmParam (flag, false);
+                }
+            }
+
+            _raisedAlarms = alarms;
+        }
+
+        /// <summary>
+        /// Sets or takes back the wrong mark on the instrument parameter of a single alarm flag.
+        /// </summary>
+        private void SetAlarmParam (TdsAlarm flag, bool wrong)
+        {
+            // The parameter is keyed by Id, Number and the flag's name. The factory lambda builds a
+            // ParamPropertyWrapper bound to this device and instrument when AddParam needs a new
+            // one.
+            var param = _instrument.AddParam (Id, Number, flag.ToString (), (s, i, arg3, arg4) => new ParamPropertyWrapper<byte> (s, i, arg3, arg4, _instrument, this));
+            param.Wrong = wrong;
+
+            // The watcher is told only about alarms that are present. Passing it a cleared
+            // parameter could look like a fresh report of the same alarm.
+            if (wrong)
                 _alarmWatcher.UpdateParam (param);
-            }
         }
 
         /// <summary>
@@ -571,7 +612,8 @@
 
         /// <summary>
         /// The packets' event lists keep this object referenced until these handlers are removed.
-        /// After Dispose, packet updates no longer change its properties.
+        /// After Dispose, packet updates no longer change its properties. Alarm parameters that are
+        /// still marked as wrong are cleared, while Alarm keeps its last value.
         /// </summary>
         public void Dispose ()
         {
@@ -579,6 +621,10 @@
             _statePacket.Updated -= PacketUpdated;
             _configPacket.Updated -= PacketUpdated;
             _configPacket.StartChannelUpdated -= StartChannelUpdated;
+
+            // Comes after the handlers are detached, because from here on no state packet can
+            // report the end of an alarm, and none should raise one again.
+            ProcessAlarms (0);
         }
     }
 }
